When the drive refuses to open a session during the connect step, the step returns failure but leaves the communication link up. A refused session should also release the link, unless the link is already in timeout, so that a failed attempt does not keep hold of the drive.

OpenSession is sent through `_protocolsManager`, and its reply decides everything that follows. When the reply is non-null and its first element is true, `result` becomes true. For any other reply the present code does nothing: `result` stays false, and nothing at this point undoes the link that OpenSession has just been sent over. The caller is then told that the connection failed while the channel is probably still open, which can get in the way of another tool or a later attempt.

I want the refusal to be a branch of its own, so I evaluate the reply once into `sessionOpened` and let the existing success block become the `else`. The present condition tests `sessionsResult[0]` twice, and a single test means the same. Releasing the link further on, whenever `result` is false, looks simpler, but that point is probably also reached when no connection was tried, so it would disconnect something this step never opened. Keeping the release next to the reply ties it to the one case that needs it.

With a reply of {true}, both the present and the new lines go into the success block, and no disconnect is sent. With {false}, the present lines skip the block and leave the link alone; the new lines call `Disconnect` and `result` is still false. A null reply is treated like {false}. If the link has dropped into timeout while the session was being requested, `IsInTimeout` returns true and `Disconnect` is not called, since there is no responsive peer to send it to. An empty reply array still throws on the index, as it does today.

A test should pin down four replies with a fake protocols manager: {true} gives no disconnect, {false} and null give exactly one, and {false} with the timeout flag set gives none. In the last three the step should still return false. It also has to be checked that `Disconnect` does not itself write a status that the later final status fails to overwrite. An exception from `Disconnect` would now reach the caller on this path; I leave it that way rather than hide it.

@@ -316,7 +316,13 @@
                     // null reply leaves result false.
                     object[] sessionsResult = _protocolsManager.ExecuteCommunicationService("OpenSession");
 
-                    if ((sessionsResult != null) && (((bool)sessionsResult[0]) == true) && ((bool)sessionsResult[0]))
+                    bool sessionOpened = (sessionsResult != null) && (bool)sessionsResult[0];
+                    if (!sessionOpened)
+                    {
+                        // Without a session the link has no further use, so it is not kept open.
+                        ReleaseLinkAfterSessionFailure();
+                    }
+                    else
                     {
                         result = true;
 
@@ -365,6 +371,17 @@
             }
 
             return new object[] { result };
+        }
+        /// <summary>
+        /// Drops the communication link after the drive has refused to open a session. A link that
+        /// is already in timeout is left alone, because the drive no longer answers on it.
+        /// </summary>
+        private void ReleaseLinkAfterSessionFailure()
+        {
+            if (!_protocolsManager.IsInTimeout())
+            {
+                _protocolsManager.Disconnect();
+            }
         }
         /// <summary>
         /// Read identification attribute
